The grouping condition settings dialog can treat input as confirmed when the user never gave it. In text mode, OK works before any text is entered, so the condition receives a missing value. A null text makes the view model throw. Numeric mode accepts NaN, which is useless for grouping. Closing the window without either button reads as not canceled, so the caller believes a value was set.

OK should be unavailable and do nothing without text, null should count as empty text, NaN should be ignored like an out-of-range number, and closing without a button should read as canceled.

The dialog has one job: put one confirmed value on the grouping condition and tell the caller whether that happened. The present code falls short in four small ways that share a theme, namely that absent or meaningless input passes as an answer. I want to settle them together, because fixing only the OK button would still leave the caller misinformed when the window is closed some other way.

The clearest case is text mode. The OK command is built from PressOkButton alone, with no condition on when it may run, and the handler goes straight to building the information object. The comment there admits that StrValue is still null if nothing was entered. So opening the dialog for a text record and pressing OK at once hands a null text to the condition. Whether the information type or the grouping code tolerates that still has to be checked, but a grouping condition with no text to compare is hardly what the user meant.

The StrValue setter has a related gap. It reads value.Length before anything else, so assigning null throws a NullReferenceException. A binding can deliver null for a cleared field, depending on how the view is set up. I treat null as empty text, which makes clearing the field an ordinary state. With "abc" stored, assigning null throws today and leaves "abc" in place; afterwards the stored text is "" and OK becomes unavailable. The limit of 64 characters applies as before, so a text of 65 characters is still dropped without a notification.

For OK itself I give the command a can-execute check instead of quietly closing or substituting a default text. Prism's DelegateCommand supports this directly, and a bound button then shows by itself that something is missing. The setter has to raise RaiseCanExecuteChanged after storing the text, otherwise the button would keep its initial state. The command is assigned in the constructor, so it exists by the time anyone can set the property from outside.

The handler repeats the check, because DelegateCommand.Execute does not consult CanExecute on its own. A direct call with no text now returns before the condition is touched and before the window is asked to close. I considered having only this guard and leaving the button enabled, but a button that does nothing when clicked is a poor signal.

I require non-empty text, not non-blank text. A single space is something the user really typed and it is accepted today, so I see no basis for refusing it here. Numeric mode keeps its starting value of 0 and OK stays available there: a zero is a valid number, and refusing it until the user edits the field would block a legitimate choice. The check therefore comes down to numeric mode, or StrValue being neither null nor empty.

The numeric setter has a hole the existing comment already points out. Both comparisons in the range check are false for NaN, so with 5 stored, assigning double.NaN replaces the 5, while assigning 3e9 leaves it alone. A NaN equals nothing under the usual operators, not even itself, so it cannot describe a useful group. I refuse it with double.IsNaN ahead of the range check, in the same silent way as an out-of-range number, so the 5 survives. Infinities need no extra handling, since the bounds already exclude them.

Then there is the result flag. IsCanceled starts as false, so a window closed through its title bar looks the same as one confirmed with OK, although nothing was added. That matters more once OK can be unavailable, because closing the window becomes a natural way out. Starting the flag at true fixes this without any cooperation from the view, and the OK command clears it as the header comment describes. A caller that reads the flag after OK or Cancel gets the same answer as before; only the path with neither button differs.

One point needs checking in the view. If the text box writes to StrValue only when it loses focus, OK stays disabled until the user moves to another control. The length limit, which keeps the previous text when a longer one arrives, suggests updates on every keystroke, so this is probably fine, but the binding should be confirmed. The comments about the default flag, NaN and the null text also have to follow the new behaviour.

Tests should pin down that a fresh text-mode view model reports OK as not executable, that executing it anyway adds nothing and never calls CloseWindow, and that "a" enables it while null or "" disables it again. For numeric mode, NaN after 5 should leave 5, and OK should be executable with the initial 0. Finally, a new instance should report IsCanceled as true, and an OK with a valid value should turn it to false.

@@ -5,6 +5,9 @@
  * type, adds it to the condition, clears IsCanceled and invokes CloseWindow. Cancel sets
  * IsCanceled and closes without changing the condition. The view must assign CloseWindow for
  * either button to close anything, and the caller reads IsCanceled afterwards.
+ *
+ * In text mode OK is unavailable, and adds nothing, until some text has been entered. IsCanceled
+ * starts out true, so closing the window without either button counts as a cancel.
  */
 using System;
 using DradeVio.Welrevel.Libs.Core;
@@ -21,10 +24,16 @@
             get { return _strValue; }
             set
             {
+                // A binding may deliver null for a cleared field. It counts as empty text.
+                var text = value ?? string.Empty;
+
                 // A value longer than 64 characters is ignored: the previous text stays and no
                 // change notification is raised.
-                if (value.Length > 64) return;
-                SetProperty(ref _strValue, value, nameof(StrValue));
+                if (text.Length > 64) return;
+                SetProperty(ref _strValue, text, nameof(StrValue));
+
+                // Whether there is any text decides whether OK is available.
+                PressOkButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -33,8 +42,12 @@
             get { return _numericValue; }
             set
             {
+                // NaN needs its own check: every comparison with NaN is false, so the range check
+                // below would let it through. The old value is kept.
+                if (double.IsNaN(value)) return;
+
                 // The bounds are the Int32 range, so a value such as 3e9 is dropped and the old
-                // value kept. NaN passes, because every comparison with NaN is false.
+                // value kept.
                 if (value < -2147483648 || 2147483647 < value) return;
                 SetProperty(ref _numericValue, value, nameof(NumericValue));
             }
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a window closed without either button reads as not canceled.
+        /// Defaults to true, so a window closed without either button reads as canceled. The OK
+        /// command sets it to false once it has added a value to the condition.
         /// </summary>
         public bool IsCanceled
         {
@@ -112,16 +126,29 @@
             else
                 _isText = true;
 
-            PressOkButtonCommand = new DelegateCommand(PressOkButton);
+            PressOkButtonCommand = new DelegateCommand(PressOkButton, CanPressOkButton);
             PressCancelButtonCommand = new DelegateCommand(PressCancelButton);
+        }
+
+        /// <summary>
+        /// Numeric mode always holds a usable number, which is 0 until the user changes it. Text
+        /// mode has nothing to add until some text has been entered.
+        /// </summary>
+        private bool CanPressOkButton()
+        {
+            return !_isText || !string.IsNullOrEmpty(StrValue);
         }
 
         private void PressOkButton()
         {
+            // Execute can be called without asking CanExecute first, so the check is repeated
+            // here. Without a value the condition is not touched and the window stays open.
+            if (!CanPressOkButton()) return;
+
             if (_condition.UserDefinedInformationRecord.ItemType == UserDefinedInformationFieldTypeEnum.Numeric)
             {
-                // If the user never entered anything, NumericValue is still 0 and StrValue is
-                // still null when the information object is built.
+                // If the user never entered anything, NumericValue is still 0 and that 0 is what
+                // the condition receives.
                 var info = new UserDefinedNumericInfo(_condition.UserDefinedInformationRecord, NumericValue);
                 _condition.AddUserDefinedInformation(info);
             }
@@ -149,7 +176,7 @@
         private string _strValue;
         private double _numericValue;
         private Action _closeWindowAction;
-        private bool _isCanceled;
+        private bool _isCanceled = true;
         private readonly bool _isText;
         private DelegateCommand _pressOkButtonCommand;
         private DelegateCommand _pressCancelButtonCommand;
